A polygon mask offers no help with refining an existing outline: a vertex added at the end of the list always lands between the last and first corners. Let a vertex be added at a given position on the nearest side, keeping that exact position, and report its handle index so it can be dragged or undone.

The handle index of a polygon mask is the vertex index, and MoveHandle just shifts Points[handleIndex]. So the shape lets a caller move the corners it has, but it has nothing that decides where a new corner belongs in the order. The existing add command calls Points.Add and undoes it by removing the last entry, which suits drawing a fresh outline but not refining one. Take the square (0,0), (10,0), (10,10), (0,10) and a new point at (5,0). Appending gives it index 4, between (0,10) and (0,0), so the outline folds over instead of gaining a corner on its first side.

Callers could insert into Points themselves, but each would then have to repeat the search for the nearest side. The polygon owns the vertex order, so I put the search there, as InsertPoint. I keep it off the general mask contract, since vertices on sides are a polygon notion. For each vertex I take the side to the next one, wrapping round to the first, and measure the distance to the segment rather than to its infinite line. Without clamping the projection to 0 to 1, a far-off side whose extension passes near the point could win. Clamping uses Math, hence the System import.

With the same square, (5,0) is at distance zero from the first side and gets index 1. The point (0,5) lies on the closing side and gets index 4, the end of the list, which is right there. An empty polygon gives index 0. With a single vertex the side has zero length, so I treat it as a point to avoid dividing by zero, and the result is index 1. When two sides are equally near, as can happen beyond a corner, the strict comparison keeps the earlier one.

The point is stored as given, not snapped to the side, so a click slightly off the outline bends it slightly. Handles after the returned index move up by one, so an undo has to remove at that index rather than at the end. Tests should pin the two square cases, the zero and one vertex cases, a point near a side's extension but far from the side itself, and that MoveHandle with the returned index moves the new vertex.

@@ -2,6 +2,7 @@
  * Defines editable mask shapes and a polygon implementation whose vertices serve directly as its
  * drag handles, with hit testing done through a WPF path geometry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -78,5 +79,28 @@
             // The handle index is the vertex index; an index out of range throws.
             Points[handleIndex] += offset;
         }
+        // Adds a vertex on the side nearest to the point and returns its handle index. The handles
+        // after it move up by one.
+        public int InsertPoint(Point point)
+        {
+            int insertIndex = Points.Count;
+            double nearest = double.PositiveInfinity;
+            for (int i = 0; i < Points.Count; ++i)
+            {
+                Vector side = Points[(i + 1) % Points.Count] - Points[i];
+                Vector toPoint = point - Points[i];
+                // Clamped to the ends of the side; a side without length counts as a point.
+                double t = side.LengthSquared > 0.0
+                    ? Math.Max(0.0, Math.Min(1.0, toPoint * side / side.LengthSquared)) : 0.0;
+                double distance = (toPoint - t * side).LengthSquared;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    insertIndex = i + 1;
+                }
+            }
+            Points.Insert(insertIndex, point);
+            return insertIndex;
+        }
     }
 }
